A penguin can only walk to one tile at a time, in a straight line from where it stands. A move that should follow a route over several hex tiles either cuts straight across the board, or has to be issued as separate one-tile moves. Each of those stops in Idle: it reports the move as finished to GameManager, restarts the movement sound, swaps meshes and may set off the angry posturing halfway along.

Penguins need a way to walk a whole route in one go. Each step should face its own direction, and the finish should be reported once, at the last tile.

Today MoveToTile does everything for a move. It records startPoint and endPoint, and it works out timeLength as the x-z distance divided by speed. It chooses the side, back or forward mesh and flips its x scale. Then it sets startTime and calls ChangeStateTo(PenguinStates.Moving). Update lerps toward endPoint. Once the penguin is within 0.005 in both x and z, Update snaps it to endPoint and calls ChangeStateTo(PenguinStates.Idle). That Idle transition stops the movement sound loop, swaps back to the forward mesh and runs handleAngry. Because the old state was Moving, it also calls GameManager.SelectedPenguinDoneMoving. Every arrival therefore counts as the end of the whole move.

This shapes what a multi-tile route looks like. Suppose a penguin stands at (0, 0.4, 0) with speed 1 and should reach a tile at (1, 0, 1) by way of a tile at (1, 0, 0). One call to MoveToTile on the last tile gives an endPoint of (1, 0.4, 1) and a distance of about 1.414. It takes about 1.414 s, walking diagonally through a tile the route was meant to go around. Two calls give the right path, but the first arrival goes fully Idle. GameManager hears the move is done after the first tile, and the sound loop and walk animation are torn down and started again. If an enemy stands next to the intermediate tile, handleAngry fires there and angers that neighbour too.

I want the route kept as a queue of tiles still to walk, stored next to the other movement fields. When Update reaches the current endPoint and the queue is not empty, it starts the next leg from exactly endPoint instead of going Idle. Only when the queue is empty does it call ChangeStateTo(PenguinStates.Idle) as it does now. This keeps the single place where a move ends, so the notification to GameManager, the sound stop and the anger check all happen once, at the final tile.

To start a leg from Update I need the body of MoveToTile without its state change. I plan to move that body into a private leg-starting method that takes the tile and a flag saying whether it continues a path already under way. MoveToTile then clears the queue and starts a leg with the flag off. The new public MoveAlongPath takes a List of tile GameObjects. It clears the queue, enqueues every entry after the first, and starts the first leg with the flag off. A path of one tile is therefore exactly a MoveToTile, and an empty or null list does nothing.

The flag matters because ChangeStateTo(Moving) is not harmless while the penguin is already Moving. Its Moving case stops and restarts the sound loop and plays the walk animation again. Its closing block then sees currentState == Moving and calls GameManager.SelectedPenguinDoneMoving. A continuing leg must not go through it. Instead, when the flag is on, the leg compares the mesh that was active before the leg with the one it picked. If they differ, it stops the old mesh's animation and plays kAnimationNameWalk on the new one. This matches the Stop that the Idle transition already does before it deactivates a mesh. If they are the same, the walk simply keeps playing and only the x scale may flip. I rejected the simpler idea of having MoveToTile skip ChangeStateTo whenever the state is already Moving. That would quietly change what a MoveToTile issued during a move does today, which is to restart the loop and report the earlier move as done. Keeping the flag off for both public entry points leaves that behaviour exactly as it is.

With the new lines, the same example becomes MoveAlongPath with the tiles at (1, 0, 0) and (1, 0, 1). The first leg has an endPoint of (1, 0.4, 0). Its z change is under 0.01, so it picks the side mesh with scale (-1, 1, 1) because x increases, and it lasts 1 s. On arrival Update dequeues the second tile. That leg has an endPoint of (1, 0.4, 1), with z increasing and x unchanged. It picks the back mesh with scale (1, 1, 1), stops the side mesh's animation, plays walk on the back mesh and lasts 1 s. After about 2 s the queue is empty and Update goes Idle. GameManager is told once, the loop stops once and handleAngry runs only at (1, 0, 1).

The queue has to be emptied whenever the penguin leaves Moving by any other route. Otherwise a stale path could start up later. If something sets CurrentState to Selected or Idle mid-route, Update stops interpolating, but the queue would still hold tiles. RemovePenguin moves a walking penguin to Dying the same way. I want the queue cleared in ChangeStateTo's closing block, in the branch that runs when the old state was Moving and the new one is not. The clear comes before the call to GameManager.SelectedPenguinDoneMoving, so a caller that reacts by starting a new path from inside that callback keeps its new queue. I skip the clear when the new state is Moving. MoveAlongPath fills the queue and only afterwards calls ChangeStateTo(Moving), and a clear there would throw the route away. When the old state is not Moving, the queue is already empty, because only MoveAlongPath fills it and it is followed at once by a Moving transition.

Dying needs no separate handling. ChangeStateTo returns early once the state is Dying, Update never again runs the Moving branch, and the clear described above has already run on the way from Moving into Dying.

The grid coordinates are still the caller's job. onRow and onCol are probably updated by the game code to the destination of a move, and for a path that should be the last tile. Only the final Idle transition calls GetCurrentTile through handleAngry, so intermediate legs never read them. The blink handling needs nothing new either. A leg that picks the side mesh already sets blinkNextTimestamp to the current time, and the forward mesh blinks only while Idle.

Comments have to follow the change. The file header says MoveToTile enters Moving and that Update switches back to Idle on arrival, so it needs to mention the path entry point and the queued legs. The mesh-choice summary stays with the leg method, because that is where the choice is now made.

A test should show that a two-tile path calls GameManager.SelectedPenguinDoneMoving exactly once, and that the movement sound loop ID does not change between legs. The penguin should end at the second tile's endPoint with the mesh and scale each leg implies. A test should also show that a Selected or Dying transition mid-route, or a fresh MoveToTile, leaves nothing queued, and that a one-tile path behaves like MoveToTile.

@@ -1,9 +1,11 @@
 /*
  * Drives a single board penguin through a state machine of Idle, Moving, Selected and Dying that
  * chooses which of three directional meshes is shown and which animations and sounds play.
- * MoveToTile records the start point, end point and duration, then enters Moving. Update
- * interpolates the position until it is within 0.005 of the target in x and z, then switches back
- * to Idle. Any change out of Moving notifies GameManager. When idle the penguin plays random idle
+ * MoveToTile records the start point, end point and duration, then enters Moving; MoveAlongPath
+ * does the same for the first tile of a path and queues the rest. Update interpolates the position
+ * until it is within 0.005 of the target in x and z, then starts the next queued leg or, when none
+ * is left, switches back to Idle. Any change out of Moving notifies GameManager and drops what is
+ * left of a path. When idle the penguin plays random idle
  * animations and blinks on timers, and it turns angry when an adjacent tile holds a penguin with a
  * different owner, also angering that neighbour if it is idle. RemovePenguin enters Dying, which
  * blocks all later state changes, and a coroutine destroys the object after the death duration.
@@ -136,6 +138,11 @@
 	private Vector3 startPoint;
 	private float startTime;
 	private float timeLength;
+	
+	/// <summary>
+	/// Tiles still to walk after the current leg of a path, in order; empty for a single-tile move.
+	/// </summary>
+	private Queue<GameObject> pendingTiles = new Queue<GameObject>();
 	
 	private float blinkLastTimestamp = 0;
 	/// <summary>
@@ -179,7 +186,13 @@
 			// Only x and z are compared; y is not checked.
 			if (zDiff < 0.005 && xDiff < 0.005) { // essentially made it to destination, stop moving
 				transform.position = endPoint;
-				ChangeStateTo(PenguinStates.Idle);
+				if (pendingTiles.Count > 0) {
+					// more of the path to walk: carry on from exactly this tile without going Idle
+					StartLeg(pendingTiles.Dequeue(), true);
+				}
+				else {
+					ChangeStateTo(PenguinStates.Idle);
+				}
 			}
 		}
 		else if (currentState == PenguinStates.Idle) {
@@ -206,13 +219,41 @@
 	}
 	
 	/// <summary>
+	/// Walks to a single tile, dropping any tiles left over from an earlier path.
+	/// </summary>
+	public void MoveToTile (GameObject tileDestination) {
+		pendingTiles.Clear();
+		StartLeg(tileDestination, false);
+	}
+	
+	/// <summary>
+	/// Walks through every tile of the path in order without stopping in between. Each leg picks
+	/// its own facing mesh and duration, the movement loop keeps playing, and GameManager hears
+	/// only once, when the last tile is reached. An empty path does nothing.
+	/// </summary>
+	public void MoveAlongPath (List<GameObject> path) {
+		if (path == null || path.Count == 0) {
+			return;
+		}
+		
+		pendingTiles.Clear();
+		for (int i = 1; i < path.Count; i++) {
+			pendingTiles.Enqueue(path[i]);
+		}
+		StartLeg(path[0], false);
+	}
+	
+	/// <summary>
 	/// Distance is measured in the x-z plane only. For example, a move from (0, 0.4, 0) to a tile
 	/// at (3, 0, 4) gives an endPoint of (3, 0.4, 4), a distance of 5 and 5 s at speed 1. A z
 	/// change under 0.01 selects the side mesh, flipped to -1 in x when moving right. Increasing z
 	/// selects the back mesh, flipped when moving right. Decreasing z selects the forward mesh,
-	/// flipped when moving left.
-	/// </summary>
-	public void MoveToTile (GameObject tileDestination) {
+	/// flipped when moving left. A leg that continues a path stays in Moving and only restarts the
+	/// walk when the mesh changes.
+	/// </summary>
+	private void StartLeg (GameObject tileDestination, bool continuingPath) {
+		GameObject previousMesh = activeMesh;
+		
 		// need to start and end at the hex at height 1, so find it
 		startPoint = transform.position;
 		endPoint = new Vector3(tileDestination.transform.position.x, tileDestination.transform.position.y + kHexObjectYOffset, tileDestination.transform.position.z + kHexObjectZOffset);
@@ -256,7 +297,17 @@
 		activeMesh.SetActive(true);
 
 		startTime = Time.time;
-		ChangeStateTo(PenguinStates.Moving);
+		if (continuingPath) {
+			// already Moving: keep the sound loop going and do not report the move as finished,
+			// only restart the walk on the mesh that now faces the new direction
+			if (previousMesh != activeMesh) {
+				previousMesh.GetComponent<Animation>().Stop();
+				activeMesh.GetComponent<Animation>().Play(kAnimationNameWalk);
+			}
+		}
+		else {
+			ChangeStateTo(PenguinStates.Moving);
+		}
 	}
 	
 	/// <summary>
@@ -428,6 +479,11 @@
 		// new state; this holds for every exit from Moving.
 		if (currentState == PenguinStates.Moving) {
 			currentState = newState;
+			// leaving Moving for any reason abandons the rest of a path; cleared before notifying
+			// so a path started from the notification survives
+			if (newState != PenguinStates.Moving) {
+				pendingTiles.Clear();
+			}
 			GameManager.SelectedPenguinDoneMoving();
 		}
 		else {
